When a saw sound fails to start, starts twice or does not follow the stroke, nothing tells us why. SawEffect picks push or pull, posts it, clears its stroke tag and gives up on a missing Saw, all without a word in the console. We want an opt-in inspector setting, off by default, that reports each start, reversal and stroke end with the values behind it. It should also report saw state changes, a missing Saw, an unusable speed range and a clock that has not advanced. Sounds and RTPC values must stay exactly as they are.

The sound logic here is a small decision machine with no visible output except audio. It derives a drop speed from two distances and an elapsed time, compares it with `sawDropSpeedMin`, and keeps `dropSoundTag` to remember whether the current stroke has already been announced. When the result sounds wrong, the person tuning it has to guess which of those inputs was responsible, because none of them is reported anywhere.

Several different causes lead to the same symptom. A stroke can be quiet because the speed is at or below the minimum, because the tag is still set from earlier, or because `GetComponent<Saw>()` found nothing. The comment in `Awake` says that last case is tolerated and both update steps return early, which is reasonable at runtime but leaves a misplaced component looking the same as a slow saw.

Elapsed time deserves its own message. The speed divides by `time`, and if `TimeCounter.TotalTime` has not moved since the previous record, that divisor is 0. With an unchanged distance, 0 / 0 gives NaN, and NaN compared with `sawDropSpeedMin` is false, so the tag is cleared and the next fast frame posts a fresh start sound. If the distance has grown, the speed is positive infinity, which passes the comparison and clamps to a ratio of 1. I want to see that this happened, not change what it does.

The speed range is the other quiet trap. If `sawDropSpeedMax` equals `sawDropSpeedMin`, every speed above the minimum divides by zero and clamps to 1. If the maximum is lower, say 0.1 against 0.2, a speed of 0.6 gives 0.4 / -0.1, which is -4 and clamps to 0. Either way the RTPC stops following the saw, and a single warning at startup can say so.

I put everything behind one serialized bool, `logSoundDecisions`, defaulting to false. Unconditional warnings would be tempting for the setup checks, but a missing Saw is explicitly allowed, so existing scenes could start filling the console. Each call site tests the flag before calling a helper, so no message string is formatted while it is off. The setup checks run in `Awake`, which means switching the flag on during play gives the stroke messages but not those two warnings.

Logging the speed every frame would be the simplest approach, and the least useful: the interesting transitions would drown. I report only events instead: the start sound, a reversal, the end of a stroke and a change of `saw.state`. The clock warning needs care because a pause can last many frames, so `stalledClockLogged` holds it to one message per stall and resets once the elapsed time is positive again.

The push or pull choice is currently written out in both `PlaySoundEffect` calls. Spelling it out again for the log would let the message drift from the event that is really posted. I compute `soundName` once, before the speed test, and hand the same value to the sound manager and to the log. The rule is unchanged: a direction above zero selects pull, and zero or below selects push. The comment explaining it moves to the new local, where it describes the line directly beneath it.

The end of a stroke is more informative with some context, so I keep the time of the start sound and the highest speed since then. The peak is what a designer needs when choosing `sawDropSpeedMax`. Both values are maintained even with the flag off; otherwise, enabling it in the middle of a stroke would print a stale duration. They are private and feed only the messages.

Take a first fast frame where the accumulated distance goes from 1.000 to 1.012 over 0.02 s, with the default range and a direction of 1. The speed is about 0.6 and the ratio about 0.5. Today the pull sound is posted and the tag set, silently. With the flag on, the same calls happen, followed by a line giving the start, `Play_obj_saw_pull`, the current and previous direction, speed 0.600 and ratio 0.50. If the next frame covers 0.002 in 0.02 s, the speed is about 0.1, the tag clears as it does now, and the end message shows 0.100 against the 0.2 minimum with a peak of 0.600.

For the stalled clock, take the distance unchanged and an elapsed time of 0 while the tag is set. Present behaviour is a NaN speed and a cleared tag with no trace. The new behaviour clears the tag in the same way, but prints a warning with the zero elapsed time and the NaN speed, and then the stroke end message. A second frozen frame prints neither: the warning has already been given, and the tag is no longer set.

The state message belongs in `RecordUpdate`, just before `stateRecord` is overwritten, because that is the last moment when both values are available. It includes the tag and the accumulated distance. The sound decision probably runs only while the saw stays grabbed, so a release can leave the tag set, and the next grab would then miss its start sound. Printing the tag at the transition exposes that. I leave the tag handling alone, since resetting it would change what players hear and deserves its own decision. The first recorded frame may also print a change if the saw does not begin in the default state.

A test should fix both sides. With the flag off, a start, a reversal, a slow frame and a zero-time frame should write nothing, and the posted events and RTPC values should match today's. With it on, the same sequence should give one message per event, two frozen frames in a row should give a single clock warning, and a missing Saw or a maximum equal to the minimum should each warn once in `Awake`. A speed exactly at the minimum is worth including too, because it counts as the end of a stroke rather than part of it.

@@ -18,6 +18,10 @@
         public string sawDropSpeedRatioRTPC = "Saw_speed";
         public float sawDropSpeedMin = 0.2f;
         public float sawDropSpeedMax = 1;
+
+        [Header("Diagnostics")]
+        [Tooltip("Write the reason for each saw sound decision to the console.")]
+        public bool logSoundDecisions = false;
 
         [Header("Vibration")]
         [NonSerialized]
@@ -62,9 +66,19 @@
         [NonSerialized]
         public float timeRecord;
 
+        // Measured from the last start sound and used only by the diagnostic messages.
+        private float strokeStartTime;
+        private float strokePeakSpeed;
+
+        // Keeps a stalled clock from writing the same warning every frame.
+        private bool stalledClockLogged;
+
         private void Awake() {
             // The saw may be missing, so both update steps return early on a null saw.
             this.saw = base.GetComponent<Saw>();
+            if(logSoundDecisions) {
+                LogSetupProblems();
+            }
         }
 
         private void Update() {
@@ -86,27 +100,43 @@
                 float time = TimeCounter.TotalTime - this.timeRecord;
                 float dropSpeed = (this.saw.dropAccumulationDistance - this.dropAccumulationDistanceRecord) / time;
                 float speedRatio = Mathf.Clamp01((dropSpeed - sawDropSpeedMin) / (sawDropSpeedMax - sawDropSpeedMin));
+                // A positive recorded direction selects the pull sound, and zero or negative
+                // selects push.
+                string soundName = saw.sawDirectionRecord > 0 ? sawDropPullSound : sawDropPushSound;
+                if(logSoundDecisions) {
+                    LogStalledClock(time, dropSpeed);
+                }
                 // Speeds at or below sawDropSpeedMin only clear the tag, so the next stroke above
                 // that speed posts a fresh push or pull sound.
                 if(dropSpeed > sawDropSpeedMin) {
                     MonoSingleton<SoundManager>.Instance.SetSoundRTPC(sawDropSpeedRatioRTPC, speedRatio, this.saw.handleRig.gameObject);
                     if(!dropSoundTag) {
-                        // A positive recorded direction selects the pull sound, and zero or
-                        // negative selects push.
-                        MonoSingleton<SoundManager>.Instance.PlaySoundEffect(saw.sawDirectionRecord > 0 ? sawDropPullSound : sawDropPushSound, this.saw.handleRig.gameObject);
+                        MonoSingleton<SoundManager>.Instance.PlaySoundEffect(soundName, this.saw.handleRig.gameObject);
                         dropSoundTag = true;
+                        strokeStartTime = TimeCounter.TotalTime;
+                        strokePeakSpeed = dropSpeed;
+                        if(logSoundDecisions) {
+                            LogSound("start", soundName, dropSpeed, speedRatio);
+                        }
                     }
                     else {
+                        strokePeakSpeed = Mathf.Max(strokePeakSpeed, dropSpeed);
                         // A reversal mid-stroke posts the sound for the new direction without
                         // resetting the tag.
                         if(saw.sawDirectionRecord != dropDirectionRecord) {
-                            MonoSingleton<SoundManager>.Instance.PlaySoundEffect(saw.sawDirectionRecord > 0 ? sawDropPullSound : sawDropPushSound, this.saw.handleRig.gameObject);
+                            MonoSingleton<SoundManager>.Instance.PlaySoundEffect(soundName, this.saw.handleRig.gameObject);
+                            if(logSoundDecisions) {
+                                LogSound("reversal", soundName, dropSpeed, speedRatio);
+                            }
                         }
                     }
                 }
                 else {
                     if(dropSoundTag) {
                         dropSoundTag = false;
+                        if(logSoundDecisions) {
+                            LogStrokeEnd(dropSpeed);
+                        }
                     }
                 }
             }
@@ -116,10 +146,47 @@
             if(!saw) {
                 return;
             }
+            if(logSoundDecisions && this.saw.state != this.stateRecord) {
+                LogStateChange();
+            }
             this.stateRecord = this.saw.state;
             this.dropDirectionRecord = this.saw.sawDirectionRecord;
             this.dropAccumulationDistanceRecord = this.saw.dropAccumulationDistance;
             this.timeRecord = TimeCounter.TotalTime;
         }
+
+        private void LogSetupProblems() {
+            if(!saw) {
+                Debug.LogWarning(string.Format("[SawEffect] {0}: no Saw found on this object, so saw sounds stay silent.", name), this);
+            }
+            // An empty range pins the ratio at 1 and an inverted one pins it at 0.
+            if(sawDropSpeedMax <= sawDropSpeedMin) {
+                Debug.LogWarning(string.Format("[SawEffect] {0}: sawDropSpeedMax {1} is not above sawDropSpeedMin {2}, so {3} cannot follow the saw.", name, sawDropSpeedMax, sawDropSpeedMin, sawDropSpeedRatioRTPC), this);
+            }
+        }
+
+        private void LogStalledClock(float time, float dropSpeed) {
+            if(time > 0) {
+                stalledClockLogged = false;
+                return;
+            }
+            if(stalledClockLogged) {
+                return;
+            }
+            stalledClockLogged = true;
+            Debug.LogWarning(string.Format("[SawEffect] {0}: elapsed time is {1} s, so the drop speed reads {2}.", name, time, dropSpeed), this);
+        }
+
+        private void LogSound(string reason, string soundName, float dropSpeed, float speedRatio) {
+            Debug.Log(string.Format("[SawEffect] {0}: {1} posted {2}, direction {3} (was {4}), speed {5:F3}, ratio {6:F2}.", name, reason, soundName, saw.sawDirectionRecord, dropDirectionRecord, dropSpeed, speedRatio), this);
+        }
+
+        private void LogStrokeEnd(float dropSpeed) {
+            Debug.Log(string.Format("[SawEffect] {0}: stroke ended, speed {1:F3} is not above {2}, peak {3:F3}, {4:F2} s after the start sound.", name, dropSpeed, sawDropSpeedMin, strokePeakSpeed, TimeCounter.TotalTime - strokeStartTime), this);
+        }
+
+        private void LogStateChange() {
+            Debug.Log(string.Format("[SawEffect] {0}: state {1} -> {2}, stroke tag {3}, accumulated distance {4:F3}.", name, stateRecord, saw.state, dropSoundTag, saw.dropAccumulationDistance), this);
+        }
     }
 }
